The 1D side of the kernels does not work. No kernel ever builds a 1D form, so reading it gives null, and resizing through Size1D crashes. It reads a 1D array that does not exist and refills the planar kernel at a size it was never allocated for. The 1D cell setters can only store whole numbers, yet 1D weights are meant to be normalised fractions.

Kernels that really split into a row times a column should offer a working, normalised 1D form that follows resizing. At present these are the all-ones mean kernels and the Gaussian blur. Kernels that do not split should say so plainly. The planar results the applicators use must not change.

KernelBase carries a full set of 1D members: the `_kernel1D` array, the `Kernel1D` accessor, `Size1D`, `MiddleCell1D`, `RenormFactor1D` and the `SetCell1D` family. Nothing behind them actually works. The constructors I touch allocate only the planar `_kernel`, and probably no kernel allocates `_kernel1D` at all. So `Kernel1D` hands back null, and any 1D reader fails.

`Size1D`'s setter is broken in several ways at once. It starts by reading `_kernel1D[_middleCell]`, which throws a NullReferenceException when the array was never built. If the array did exist, the setter would change `_size` without reallocating either array or recomputing `_middleCell`. It then calls the planar `Fill()`, which loops to the new size over the old planar array.

Take `new MeanKernel(3, 0)` with `Size1D = 5`. Today that dies at the very first read. Even with a 1D array in place, `Fill()` would index a 3x3 array up to 4 and throw IndexOutOfRange. `RenormFactor1D` returns a flat 1.0F on the promise that 1D kernels are already normalised, but nothing ever normalises one.

A 1D kernel only makes sense for a kernel that is separable, meaning the planar square equals a row of weights times the same column. In that case a caller can pass the row over the image twice instead of the full square. The kernels here split into two groups. The all-ones mean kernel is separable, because ones times ones is ones. The Gaussian blur is separable, because exp(-(dx²+dy²)/2σ²) is exp(-dx²/2σ²)·exp(-dy²/2σ²).

The sharpening kernels, the unsharp kernel, the orthogonal pattern and the deinterlacers are not separable. A mean kernel whose middle cell has been replaced is not separable either, as with `Smooth` at any power other than 0 or 1. For those, a 1D form would be a lie.

So I give KernelBase two virtual members. `IsSeparable` defaults to false. `Fill1D()` defaults to leaving `_kernel1D` null. The two separable kernels override both. I considered deriving the 1D form generically from the planar array by testing whether it is rank one and taking its square root. That is fragile with the integer weights, because the Gaussian's cells are rounded to whole numbers and would never test as an exact outer product. Each kernel knows its own formula, so it is better placed to say whether it separates and what its row is.

The overrides work as follows. `MeanKernel.IsSeparable` scans every cell and is true only when all are 1. Testing only the middle cell would be wrong after a hand `SetCell` elsewhere. Its `Fill1D` writes 1/size into each slot. `GaussianBlur.IsSeparable` is plainly true. Its `Fill1D` computes exp(-d²/2σ²) in floats for each offset from the centre and then divides by the sum.

`UnSharp` inherits from `GaussianBlur`, but twice a delta less a Gaussian is not a product. It therefore overrides `IsSeparable` back to false and makes `Fill1D` leave the array null. Without that override, the Gaussian constructor's virtual call to `Fill1D` would build a blur row for a sharpening kernel.

Normalising inside `Fill1D` is what makes the existing `RenormFactor1D` of 1.0F true rather than merely hoped for. I keep that property returning 1 and rewrite its summary to say where the normalisation happens. It also notes that cells written by hand are not renormalised.

The examples check out. `MeanKernel(3, 0)` now gets a row of 0.33333 each. The outer product is 1/9 in every cell, which is exactly the planar all-ones kernel divided by its `RenormFactor` of 9.

`GaussianBlur(3, 1.0)` gets row weights of about 0.27407, 0.45186 and 0.27407. The raw values are e^-0.5, 1 and e^-0.5, with a sum of about 2.21306. The planar kernel holds 256 in the centre, 155 on the sides and 94 in the corners, for a `RenormFactor` of 1252. Its normalised centre is about 0.20447, against 0.45186² ≈ 0.20418 from the row. They agree up to the planar rounding, and the comment on `GaussianBlur.Fill1D` says so.

For `Smooth(4)` the middle is 4. `IsSeparable` is false and `Kernel1D` stays null. `MeanKernel(n, 1)` keeps all ones, so it is separable, which matches how the form builds its box filter.

Resizing has to keep both forms consistent. There is only one `_size`, so a separate 1D resize path cannot be right. I make the `Size1D` setter simply assign `Size`. The `Size` setter already validates, forces odd sizes, reallocates the planar array, recomputes `_middleCell`, refills and restores the planar middle cell. I add a `Fill1D()` call at its end, so the row is rebuilt from the planar kernel as it now stands.

The old `Size1D` carried the previous 1D middle value across the resize. I drop that on purpose. For a mean kernel the centre weight of 1/3 at size 3 must become 1/5 at size 5, and restoring 1/3 would break the sum-to-1 promise. The same `MeanKernel(3, 0)` with `Size1D = 5` now becomes a 5x5 kernel of ones with a row of 0.2 each, instead of throwing.

The `Size` setter keeps its planar behaviour exactly. The only addition is the trailing `Fill1D()`. For every kernel that does not override it, that call just leaves `_kernel1D` null, as it already was.

The constructors of `MeanKernel` and `GaussianBlur` call `Fill1D()` after the planar kernel is complete. For `MeanKernel` that means after the middle value is applied, so the separability test sees the final cells. These are virtual calls from a constructor, the same pattern `GaussianBlur` already uses with `Fill()`, which `UnSharp` overrides. The fields each override needs are set before the call: `_size` in the base, and `_sigma` and `_kernel` in the derived constructor.

For setting 1D cells, the existing int overloads cannot store a fraction. The int overload beside the new one writes whole numbers only. I add `SetCell1D(int index, float entry)`. It ignores an index outside the array, or a missing array, and keeps the -1..1 magnitude limit. Overload resolution keeps existing calls with an int argument on the int overload, so nothing already compiling changes meaning.

The applicators read `Kernel`, `Size` and `RenormFactor` only. None of those values changes for any kernel, and the batch and form code constructs kernels exactly as before. The new work at construction is a scan of the cells for mean kernels and one row computation for Gaussians.

A test should pin down several things. `MeanKernel(3, 0).Kernel1D` should be three values of 1/3 summing to 1. `Smooth(4)` should report not separable, with a null `Kernel1D`. `UnSharp` should report not separable even though it is a `GaussianBlur`. `GaussianBlur(3, 1.0)` should give a symmetric row summing to 1, whose squared centre lies within a small tolerance of 256/1252. `Size1D = 5` on a mean kernel should yield `Size` 5, a 5x5 planar array, the same `RenormFactor` as `Size = 5`, and a row of 0.2. `SetCell1D(0, 0.5F)` should store 0.5, while out-of-range indexes and values above 1 are ignored.

@@ -36,6 +36,32 @@
                 Fill();
                 if (middle_cell_val != 0)
                     MiddleCell = middle_cell_val;
+                Fill1D();
+            }
+            // all ones is a row of ones times a column of ones; any other cell value, such as a
+            // replaced middle, breaks that
+            public override bool IsSeparable
+            {
+                get
+                {
+                    for (int i = 0; i < _size; i++)
+                        for (int k = 0; k < _size; k++)
+                            if (this._kernel[i, k] != 1) return false;
+                    return true;
+                }
+            }
+            // each weight 1/size, so the row sums to 1 and its outer product with itself is the
+            // planar kernel divided by RenormFactor
+            public override void Fill1D()
+            {
+                if (!IsSeparable)
+                {
+                    _kernel1D = null;
+                    return;
+                }
+                _kernel1D = new float[_size];
+                for (int i = 0; i < _size; i++)
+                    _kernel1D[i] = 1.0F / _size;
             }
             // Here's where we make this class KernelSpecific
             public override void Fill()
@@ -186,10 +212,44 @@
             // populating our little kernels...this should be implementation specific
             public abstract void Fill();
 
-            // applies to both planar and 1D
+            // true when the planar kernel is a row of weights times the same column of weights,
+            // so a caller may run Kernel1D over the rows and then over the columns instead of
+            // the full square: 2 * size multiplications per pixel rather than size * size
+            public virtual bool IsSeparable
+            {
+                get { return false; }
+            }
+
+            // populating the 1D form, scaled to sum to 1 (see RenormFactor1D). Kernels that do
+            // not separate have none and leave Kernel1D null. Separable kernels build it in their
+            // constructors and the Size setter rebuilds it; after changing cells by hand, call it again.
+            public virtual void Fill1D()
+            {
+                _kernel1D = null;
+            }
+
+            // applies to both planar and 1D: there is a single _size, so resizing the 1D form
+            // resizes the planar kernel too, and the Size setter rebuilds both
             public virtual int Size1D
             {
                 get { return _size; }
+
+                set
+                {
+                    // the checks, the odd-number forcing and the refills all live in Size; the old
+                    // 1D middle cell is not carried over, since Fill1D renormalises to the new size
+                    Size = value;
+                }
+            }
+
+
+            // Accessor for planar:
+            public virtual int Size
+            {
+                get
+                {
+                    return _size;
+                }
 
                 set
                 {
@@ -198,46 +258,21 @@
                     if (value > KernelConstants.MAX_KERNEL_SIZE) return;
 
                     // save our last middlecell value while it's available
-                    float lastMiddleCell = _kernel1D[_middleCell];
+                    int lastMiddleCell = _kernel[_middleCell,_middleCell];
 
                     _size = value; // then assign the 'this'
                     if (_size < 3) _size = 3;
                     _size |= 1; // force odd numbered - normalize
 
-                    Fill();
-
-                    MiddleCell1D = lastMiddleCell;
-                }
-            }
-
-
-            // Accessor for planar:
-            public virtual int Size
-            {
-                get
-                {
-                    return _size;
-                }
-
-                set
-                {
-                    // error checking..
-                    if (value <= 0) return;
-                    if (value > KernelConstants.MAX_KERNEL_SIZE) return;
-
-                    // save our last middlecell value while it's available
-                    int lastMiddleCell = _kernel[_middleCell,_middleCell];
-
-                    _size = value; // then assign the 'this'
-                    if (_size < 3) _size = 3;
-                    _size |= 1; // force odd numbered - normalize
-
                     _kernel = new int[_size, _size];
                     _middleCell = _size >> 1;
 
                     Fill();
 
                     MiddleCell = lastMiddleCell;
+
+                    // rebuild the 1D form last, so it follows the planar kernel as it now stands
+                    Fill1D();
                 }
             }
 
@@ -268,7 +303,8 @@
             }
 
             /// <summary>
-            /// 1D kernels are taken as already normalised, so their divisor is always 1.
+            /// Fill1D scales every 1D kernel so its weights sum to 1, so the divisor is always 1.
+            /// Cells written by hand through SetCell1D are not renormalised.
             /// </summary>
             public float RenormFactor1D
             {
@@ -344,6 +380,15 @@
 
             public void SetCell1D(int index, int entry)
             {
+                this._kernel1D[index] = entry;
+            }
+
+            // 1D weights are fractions, which the int overloads cannot carry; the same -1..1
+            // limit applies, and an index outside the kernel, or a missing 1D form, is ignored
+            public void SetCell1D(int index, float entry)
+            {
+                if (_kernel1D == null || index < 0 || index >= _kernel1D.Length) return;
+                if (Math.Abs(entry) > 1.0F) return;
                 this._kernel1D[index] = entry;
             }
 
@@ -428,6 +473,7 @@
                 _sigma = sigma;
                 this._kernel = new int[this._size, this._size];
                 Fill();
+                Fill1D();
             }
             public override void Fill()
             {
@@ -439,12 +485,43 @@
                         this._kernel[i, k] = (int)Math.Round(256 * Math.Exp(-d2 / (2 * _sigma * _sigma)));
                     }
             }
+            // the Gaussian is a row Gaussian times a column Gaussian, so it separates
+            public override bool IsSeparable
+            {
+                get { return true; }
+            }
+            // the 1D Gaussian in floats, scaled so the weights sum to 1; its outer product with
+            // itself matches the planar kernel divided by RenormFactor, up to the rounding of
+            // the planar weights to whole numbers
+            public override void Fill1D()
+            {
+                int r = _size >> 1;
+                float sum = 0.0F;
+                _kernel1D = new float[_size];
+                for (int i = 0; i < _size; i++)
+                {
+                    double d2 = (i - r) * (i - r);
+                    _kernel1D[i] = (float)Math.Exp(-d2 / (2 * _sigma * _sigma));
+                    sum += _kernel1D[i];
+                }
+                for (int i = 0; i < _size; i++)
+                    _kernel1D[i] /= sum;
+            }
         }
 
         // subtractive unsharp: twice the image less its Gaussian blur, sum = the blur's sum
         public class UnSharp : GaussianBlur
         {
             public UnSharp(int size, double sigma) : base(size, sigma) { }
+            // twice the centre less a Gaussian is no row times a column, so no 1D form
+            public override bool IsSeparable
+            {
+                get { return false; }
+            }
+            public override void Fill1D()
+            {
+                _kernel1D = null;
+            }
             public override void Fill()
             {
                 base.Fill();
